Renaming a section in the sheet leaves both section charts titled with the old name until that row is selected again, so the charts appear to show a different section. The chart titles should follow a name edit on the selected row straight away.

When a name cell changes, the column 0 case stores the new text in the Name of the matching SectionSet entry and then breaks. Nothing there touches the charts. The only assignment to ChartTitle near this code is in Section_SelectionChange, where both editors get the result of CreateTitle for the row, right after they receive that row's sections. The title is therefore a copy made at selection time, and an edit to the name it was copied from never reaches it.

Calling Section_SelectionChange again after a rename would refresh the title, but it would also assign both sections to the editors again, which a name change does not need. I prefer to move the two title assignments into a small method, UpdateChartTitle, that takes the row index. Selection calls it at the same point as before, after the sections are set, and the column 0 case calls it after the name is stored. The rule that both charts share one title then stays in one place.

The rename must only affect the charts when it concerns the row they show, so I compare e.Row with selectIndex, which holds the last selected row. Suppose row 2 is selected and its name goes from "A" to "B". Today the river holds "B" while both charts still read "A"; with the change both read "B" at once. If row 5 is renamed while row 2 is selected, the charts keep row 2's title in both versions. Clearing the selected name also goes through CreateTitle, so the charts should get whatever title selection gives an unnamed row.

Filling the sheet probably raises the same cell event. In that case the title may be set once early for the selected row, which is harmless as long as a selection follows the fill. ControlForm only hands the current river to the form through its indexer, and that use is unaffected. A test should rename the selected row and check both titles, rename another row and check that neither title moves, and clear the selected name.

@@ -104,6 +104,10 @@
             {
                 case 0:
                     ((ISection)this.river.SectionSet[e.Row]).Name = Convert.ToString(loValue);
+                    // The charts show the selected row only, so renaming another row leaves
+                    // their title alone.
+                    if (e.Row == this.selectIndex)
+                        this.UpdateChartTitle(e.Row);
                     break;
                 case 1:
                     this.river.XT[e.Row] = Convert.ToDouble(loValue);
@@ -216,6 +220,15 @@
             this.sectionEditor_Model[0] = this.river.SectionSet[index];
             this.sectionEditor_Servay[0] = this.river.RealSectionSet[index];
 
+            this.UpdateChartTitle(index);
+        }
+
+        /// <summary>
+        /// Titles both charts after the given row; runs when a row is selected and when the
+        /// selected row is renamed.
+        /// </summary>
+        private void UpdateChartTitle(Int32 index)
+        {
             // Both charts share one title, taken from the sheet's name cell.
             this.sectionEditor_Model.ChartTitle = this.CreateTitle(index);
             this.sectionEditor_Servay.ChartTitle = this.sectionEditor_Model.ChartTitle;
